When a data object refuses a new type name, changes group or is handed a generated name, the editor leaves no record of it. The exception says that a name is taken, but not by which object. A group registry that is already out of step is passed over in silence, as is a generated name that a property already uses. Maintainers should be able to switch on diagnostics under the trace source name DataClass and follow renames, refusals, group changes and name choices. With tracing off, results, exceptions, their texts and the order of change events must stay as they are.

The TypeName and ObjectGroup setters keep two things in agreement: the object's own name and the entry in the group's GlobalObjectReferenceKeys. GetUniqueName proposes names that are meant not to collide. When any of these goes wrong, the only thing that comes out is an exception, and sometimes not even that. I want each decision to leave a trace that can be switched on, without altering what any of them decides.

The refusals come first. The TypeName setter can reject a value in four ways: it is empty, VerifyName throws, the group already has the key, or a property already has the name. The group message carries the new name and the namespace, but not the old name and not the object that holds the key. In a group with many objects, the holder is the first thing I would want to know.

A concrete case is a rename that changes only case. Take an object named "Order" in a group whose registry ignores case, and set TypeName to "order". The guard is plain inequality, so it lets the value through. ContainsKey("order") then finds the object's own entry, and the setter throws VSPEDITOR0026XML, as if something else owned the name. With the new code the same exception is thrown, but a warning precedes it: the rename from 'Order' to 'order' is refused because the group already holds that key for this object itself. Whether such a rename ought to succeed is a separate question of behaviour, and I leave it alone.

The second gap is the silent one. Before removing the old key, both setters only ask whether the key is present. If it is absent, they skip the removal and go on to add. If it is present but belongs to a different object, they remove that object's entry. Either situation means the registry was wrong before this call, and the present code gives no hint of it. The check that reports this runs just before the removal, and in the rename it runs after the changing notification, because a subscriber could touch the group in between.

The ObjectGroup setter has a further oddity. Its validation deliberately accepts a target group that already holds the key, provided the entry is this same object. The later Add then meets an existing key. If the registry is an ordinary dictionary, which it probably is, that Add throws ArgumentException after _group has already been reassigned. Suppose "Order" is already registered in the target group as this very object: today a bare duplicate-key failure emerges. With the new code an error event naming the object, the key and the group comes just before the same failure. I do not skip the Add, since that would change the outcome, which is not what is being asked for.

GetUniqueName has a weakness worth reporting too. It decides whether a key equals the requested name with EditorOptions.StringComparisonMode, but collects the keys to check against with IndexOf(typeName) == 0, which respects case. Suppose comparison ignores case, the properties are "Col" and "Col1", and the request is "col". "Col" marks the name as taken, "Col1" is never collected because IndexOf gives -1, and the method returns "col1", which the dictionary regards as a duplicate of "Col1".

With the new code the caller still gets "col1". What is new is a verbose event saying that 'col' was taken and that 'col1' was chosen after one attempt against zero candidate keys, followed by a warning that a property already uses 'col1'. RelationObject builds its PropertyName from this method, so a wrong suggestion can travel some way before anyone notices it. I also extend the comment at the candidate test, so that the reason for the warning stands beside its cause.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the platform, so the project needs no new dependency, and it has levels: refusals and registry trouble are warnings or errors, completed changes are information, and name choices are verbose. Debug.WriteLine would vanish from release builds, which is where a puzzling rename is most likely to need explaining. Putting the extra detail into the exceptions would alter resource texts that the editor may display. An additional event on the class would widen the public surface for something only maintainers read.

A TraceSource created with just a name has its switch off, so nothing is written until someone configures a level for the source called DataClass. The field is private and static: it adds nothing for the XML serializer to pick up and nothing for derived classes such as TableObject to collide with. TraceEvent is conditional on the TRACE symbol, so the project has to define it for builds that should be able to report; it probably does, but that still has to be checked.

VerifyName is the one refusal that happens inside another call. I wrap it in a try block that records the message and then uses a bare throw, so the caller receives the same exception object with its type and text intact. The other three refusals trace immediately before their existing throw statements. Their order does not move, so a value that fails two checks still fails on the same one.

Cost and side effects deserve some care, because these setters probably run for every object when a document is loaded. Describing a group means reading its Namespace, which the refusals already do but a successful rename or move does not. I therefore build the information events only if the switch admits that level. The registry check performs one or two extra lookups on each change within a group, and GetUniqueName performs one extra ContainsKey. None of these writes to anything, so I accept them without a guard.

A few values need handling in the messages. A refused null name formats as an empty pair of quotes, and an object that has not been named yet shows an empty old name. An object without a group is described as being in no group, so a rename outside any group still produces a readable line. The holder of a key is described by its type name only, or as this object itself, because its registered name is simply the key already quoted. An entry holding null gets its own wording, so that describing it cannot fail.

The numeric event identifiers separate the kinds of event, so a listener can filter on them without parsing text: refused rename, completed rename, registry out of step, refused group change, completed group change, and unique name. I document them at the field, since somebody configuring a listener will look there. Trouble found before a removal and trouble found before an Add share one identifier, because both say that the registry did not match the object.

Tests should attach a listener to the DataClass source and pin both sides. A clash with another object must still throw ApplicationException with the same text and must yield one warning naming the holder's type. A successful rename must yield one information event, written after the registry is updated and before PropertyChanged is raised. A move to a group where the object is already registered must report an error before the Add. The "col" case must return "col1" along with its warning. With the switch off, the same calls must behave identically and write nothing.

@@ -10,6 +10,7 @@
 
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Telremex.Data.VSPEditor.Controls;
 
@@ -30,6 +31,12 @@
 		/// </summary>
 		internal Dictionary<string, IDataClassProperty> _properties = null;
 		private DataObjectGroup _group = null;
+		/// <summary>
+		/// Off until a level is configured for the source name "DataClass". Event ids: 1 rename
+		/// refused, 2 renamed, 3 registry out of step, 4 group change refused, 5 group changed,
+		/// 6 unique name.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("DataClass");
 		#endregion
 
 		#region Events
@@ -69,22 +76,34 @@
 				// This guard uses plain string inequality, not EditorOptions.StringComparisonMode.
 				if (_typeName != value) {
 					// Validation and Logic
-					if (string.IsNullOrEmpty(value))
+					if (string.IsNullOrEmpty(value)) {
+						TraceRenameRefused(value, "the new name is empty");
 						throw new System.NullReferenceException(ResourceSqlobjectXml.VSPEDITOR0041XML);
-
-					ReadOnlyPropertyHelpers.IdentifierHelpers.VSPString.VerifyName(value, true);
+					}
+
+					try {
+						ReadOnlyPropertyHelpers.IdentifierHelpers.VSPString.VerifyName(value, true);
+					} catch (System.Exception ex) {
+						TraceRenameRefused(value, "the name check failed: " + ex.Message);
+						throw;
+					}
 
 					// Key Exists in MasterReferenceList
 					if (_group != null && _group.GlobalObjectReferenceKeys.ContainsKey(value)) {
+						TraceRenameRefused(value, "the group already holds that key for " + DescribeHolder(_group, value));
 						throw new System.ApplicationException(string.Format(ResourceSqlobjectXml.VSPEDITOR0026XML, value, _group.Namespace));
 					}
 
 					// Key Exists in PropertyList
 					if (_properties.ContainsKey(value)) {
+						TraceRenameRefused(value, "a property already uses that name");
 						throw new System.ApplicationException(string.Format(ResourceSqlobjectXml.VSPEDITOR0013XML, value));
 					}
 
 					NotifyPropertyChanging("TypeName");
+
+					string oldName = _typeName;
+					TraceUnexpectedKey("rename");
 
 					// The old key is removed first; the check above ensures the new key is absent,
 					// so the Add below does not hit a duplicate.
@@ -94,6 +113,11 @@
 					_typeName = value;
 					if (_group != null) {
 						_group.GlobalObjectReferenceKeys.Add(_typeName, this);
+					}
+
+					if (_trace.Switch.ShouldTrace(TraceEventType.Information)) {
+						_trace.TraceEvent(TraceEventType.Information, 2, "{0}: renamed from '{1}' to '{2}' in {3}.",
+							GetType().Name, oldName, _typeName, DescribeGroup(_group));
 					}
 
 					NotifyPropertyChanged("TypeName");
@@ -107,8 +131,13 @@
 				if (_group != value) {
 					// Validation And Logic
 					if (value != null && value.GlobalObjectReferenceKeys.ContainsKey(_typeName) && value.GlobalObjectReferenceKeys[_typeName] != this) {
+						_trace.TraceEvent(TraceEventType.Warning, 4, "{0}: '{1}' refused by {2}, which holds that key for {3}.",
+							GetType().Name, _typeName, DescribeGroup(value), DescribeHolder(value, _typeName));
 						throw new System.ApplicationException(string.Format(ResourceSqlobjectXml.VSPEDITOR0026XML, _typeName, value.Namespace));
 					}
+
+					DataObjectGroup oldGroup = _group;
+					TraceUnexpectedKey("group change");
 
 					// No change events are raised when the group changes, only the registry
 					// entries move.
@@ -117,7 +146,18 @@
 					}
 					_group = value;
 					if (_group != null) {
+						// The check above lets this object's own key through, so the Add can still
+						// hit a duplicate.
+						if (_group.GlobalObjectReferenceKeys.ContainsKey(_typeName)) {
+							_trace.TraceEvent(TraceEventType.Error, 3, "{0}: '{1}' is already registered in {2} before it is added.",
+								GetType().Name, _typeName, DescribeGroup(_group));
+						}
 						_group.GlobalObjectReferenceKeys.Add(_typeName, this);
+					}
+
+					if (_trace.Switch.ShouldTrace(TraceEventType.Information)) {
+						_trace.TraceEvent(TraceEventType.Information, 5, "{0}: '{1}' moved from {2} to {3}.",
+							GetType().Name, _typeName, DescribeGroup(oldGroup), DescribeGroup(_group));
 					}
 				}
 			}
@@ -148,7 +188,8 @@
 				if (!exists && key.Equals(typeName, EditorOptions.StringComparisonMode) ) {
 					exists = true;
 				}
-					// If the key starts with typeName, it's a candidate for check
+					// If the key starts with typeName, it's a candidate for check. This match respects
+					// case, so a key in another case is left out; a clash that results is traced below.
 				else if (key.IndexOf(typeName) == 0) {
 					availableKeys.Add(key);
 				}
@@ -170,7 +211,55 @@
 				}
 			}
 
+			if (keyCount > 0) {
+				_trace.TraceEvent(TraceEventType.Verbose, 6, "{0}: '{1}' is taken, '{2}' chosen; attempts: {3}, candidate keys: {4}.",
+					GetType().Name, typeName, uniqueName, keyCount, availableKeys.Count);
+			}
+			if (_properties.ContainsKey(uniqueName)) {
+				_trace.TraceEvent(TraceEventType.Warning, 6, "{0}: '{1}' is returned as unique although a property already uses it.",
+					GetType().Name, uniqueName);
+			}
+
 			return uniqueName;
+		}
+
+		private void TraceRenameRefused(string newName, string reason) {
+			_trace.TraceEvent(TraceEventType.Warning, 1, "{0}: rename from '{1}' to '{2}' refused because {3}.",
+				GetType().Name, _typeName, newName, reason);
+		}
+
+		/// <summary>
+		/// Called before this object's key is taken out of its group. Warns when the key is missing
+		/// or belongs to another object, as the registry is then already out of step.
+		/// </summary>
+		private void TraceUnexpectedKey(string action) {
+			if (_group == null) {
+				return;
+			}
+
+			if (!_group.GlobalObjectReferenceKeys.ContainsKey(_typeName)) {
+				_trace.TraceEvent(TraceEventType.Warning, 3, "{0}: {1} has no key '{2}' before the {3}.",
+					GetType().Name, DescribeGroup(_group), _typeName, action);
+			} else if (_group.GlobalObjectReferenceKeys[_typeName] != this) {
+				_trace.TraceEvent(TraceEventType.Warning, 3, "{0}: key '{1}' in {2} belongs to {3} but is removed by the {4}.",
+					GetType().Name, _typeName, DescribeGroup(_group), DescribeHolder(_group, _typeName), action);
+			}
+		}
+
+		/// <summary>
+		/// The key must exist in the group.
+		/// </summary>
+		private string DescribeHolder(DataObjectGroup group, string key) {
+			object holder = group.GlobalObjectReferenceKeys[key];
+			if (holder == null) {
+				return "an empty entry";
+			}
+
+			return object.ReferenceEquals(holder, this) ? "this object itself" : "another " + holder.GetType().Name;
+		}
+
+		private static string DescribeGroup(DataObjectGroup group) {
+			return group == null ? "no group" : "group '" + group.Namespace + "'";
 		}
 
 		internal virtual void NotifyGroupChanging(object sender, string propName) {
